The hoover mission has no firm result. A win or a loss is passed on every time the mission state raises it, so one attempt can be reported twice, or as both won and lost. The earnings and time bonus are read afresh on each request, so they can still move after the end. When the mission is started again, the previous attempt can still report into the new one, and its time bonus lingers. Each attempt should be reported once, by its first result, with earnings and bonus fixed at that moment. A new attempt should start with a zero bonus and hear nothing from the old one.

The description is the link between the mission state and whoever listens for the mission's result. It passes three things on: the win or loss, the earnings, and the time bonus through Bonus1Value. At present it passes all of them straight through and remembers nothing about the attempt itself, and every weakness here comes from that.

I start with the reports. MainMissionEnded calls OnMissionWin and hides the timer, and MainMissionFailed calls OnMissionLose and hides the timer. Neither checks whether a result has already gone out. OnUpdate keeps forwarding updates for as long as mainState is set, so the state goes on running after it has ended. If it then meets its failure condition, the listeners hear a loss after a win. Whether MissionManagerMain does this in practice still has to be checked, but nothing on this side would stop it.

The figures have the same trouble. GetMissionEarning asks the state for the bonus, truncates it to int, stores it in Bonus1Value and then returns whatever earnings the state gives at that moment. A time bonus probably depends on elapsed time, so a result screen that asks a few seconds after the end can show something other than what held when the mission finished.

The third gap shows when a mission is started a second time. GetMissionStates makes a new MissionManagerMain and then unsubscribes the handlers from that new object, which has never had them. The state that really does hold them is the previous one, and it keeps them. The mission menu creates this description with a plain parameterless constructor, and one instance probably serves several attempts, so an old state that is still alive could end the new attempt. Bonus1Value also carries the old number until somebody asks for earnings again.

I want one notion that covers all of this: a run, which has not started, is going on, or is won or lost. A small private enum, RunOutcome, expresses that. A single boolean would be enough to block a second report, but then win and loss would need separate routes through the settling code. With the enum, the value that marks the run as over also selects which report goes out.

All three handlers then hand their outcome to SettleRun. It returns at once unless the run is in the Running state. Otherwise it records the outcome, takes the bonus and the earnings from the state, updates Bonus1Value, reports the win or loss, and hides the timer. Reporting before hiding the timer is the order the handlers use today, so I keep it. StartMissionFailed goes the same way, because a third route that reports a loss without settling would reopen the gap.

The order inside SettleRun matters. The outcome is set and the figures are stored before the listeners are told, because a listener may well call GetMissionEarning from inside its win handler. It then gets the settled number, and Bonus1Value is already right even if it reads only that. Setting the outcome first also means that a second event raised while the listeners run finds the run closed and goes no further.

One example is a state that ends with a time bonus of 120.7 and earnings of 5000, and whose bonus has dropped to 95.2 by the time the result screen asks. Under the present lines Bonus1Value becomes 95, and the earnings are whatever the state gives then. Under the new lines the end stores 120 and 5000, and any later request gives those two values back. The truncation is the same cast as before, only applied at the end of the run.

A second example is a state that raises MissionStateEnded and, some updates later, MissionStateFailed. Today OnMissionWin runs and then OnMissionLose runs, so listeners get two contradictory answers. With the run settled as Won, the later call to SettleRun finds that the outcome is not Running and returns, so only the win goes out. In the reverse order the loss stands, because the first result decides.

I considered stopping the updates in OnUpdate once the run is settled. That would be shorter, but the state may still have something to finish after it reports its end, and cutting it off could leave it half done. Forwarding therefore stays as it is, with a comment saying why that no longer affects the result. Comparing the sender argument with mainState would be another way to ignore an old state, but it relies on the state passing itself as sender, which I cannot take for granted. Unsubscribing relies on nothing of the kind.

So GetMissionStates calls DetachState before it replaces mainState, while the field still points at the old state. On the first start the field is null and there is nothing to detach. After the new state is built, the outcome becomes Running and Bonus1Value goes to zero, and the two subscriptions follow. An attempt that was abandoned without any result is covered too, since detaching does not depend on how the old run stood.

While a run is still going on, GetMissionEarning keeps reading live values, so anything that shows running earnings sees what it sees today. If it is called before any run has started, it still reaches for a state that does not exist and fails as it does now. I leave that alone, because inventing a figure for a mission that never began would be a separate decision.

Two assumptions deserve a check in MissionManagerMain and its callers. The first is that the state has its final figures ready when it raises the event, since they are now taken at that moment; a listener that asks from its win handler already depends on this. The second is that a retry goes through GetMissionStates. If some retry revived the same state object after a loss, its later win would now be ignored. That seems unlikely, because GetMissionStates is where a fresh state is made.

A test should raise an end and then a failure on one state and expect a single win, and then do the reverse and expect a single loss. It should change the state's bonus after the end and expect GetMissionEarning and Bonus1Value to hold still, while a change before the end still shows. It should also call GetMissionStates twice, let the first state fail, and expect no report, a zero Bonus1Value, and a second state that can still win normally.

@@ -1,9 +1,10 @@
 /*
  * Describes the mission keyed "hoover", whose gameplay runs in a MissionManagerMain created with
  * that key. The overrides fix its localized names, menu textures and level. GetMissionStates
- * builds the state and subscribes handlers that report a win or loss when the state ends or fails.
- * After that, OnUpdate forwards every update to the state, and GetMissionEarning takes earnings
- * and the time bonus from it.
+ * builds the state, starts a new run and subscribes handlers that settle the run when the state
+ * ends or fails. Settling fixes the earnings and the time bonus and then reports the win or loss,
+ * once per run. OnUpdate forwards every update to the state. GetMissionEarning takes its figures
+ * from the state while the run goes on, and from the settled result afterwards.
  */
 using Assets.Resources.Objects.Missions.Scripts.MissionDescriptions;
 using Assets.Scripts.Localization;
@@ -16,12 +17,38 @@
 public class MissionDescriptionhoover : MissionDescriptionBase
 {
     /// <summary>
+    /// How the current run of the mission stands. A run begins in GetMissionStates and is settled
+    /// by the first win or loss that the state reports.
+    /// </summary>
+    private enum RunOutcome
+    {
+        NotStarted,
+        Running,
+        Won,
+        Lost
+    }
+
+    /// <summary>
     /// Null until GetMissionStates runs. OnUpdate guards against that, but GetMissionEarning does
     /// not.
     /// </summary>
     private MissionManagerMain mainState;
 
     private MMissionManager _manager;
+
+    private RunOutcome _outcome = RunOutcome.NotStarted;
+
+    /// <summary>
+    /// Earnings at the moment the run was settled. Meaningful only while IsRunSettled is true.
+    /// </summary>
+    private float _settledEarning;
+
+    /// <summary>
+    /// Time bonus at the moment the run was settled, truncated to int. Meaningful only while
+    /// IsRunSettled is true.
+    /// </summary>
+    private int _settledBonus;
+
     //////////////////////////////////////////////////////////////////
     /////////////////////////// OVERRIDES ////////////////////////////
     //////////////////////////////////////////////////////////////////
@@ -92,6 +119,13 @@
 
     public override float GetMissionEarning()
     {
+        // A settled run keeps its figures, whatever the state does after the end.
+        if (IsRunSettled)
+        {
+            Bonus1Value = _settledBonus;
+            return _settledEarning;
+        }
+
         // Bonus1Value is refreshed from the state, truncated to int, before earnings are returned.
         Bonus1Value = (int)mainState.GetMissionBonus1();
         return mainState.GetMissionEarning();
@@ -118,10 +152,12 @@
 
     public override MissionStateBase[] GetMissionStates(MissionManager manager)
     {
+        // The state of an earlier run must not report into the new one.
+        DetachState();
+
         mainState = new MissionManagerMain("hoover", manager);
-        // Unsubscribing first keeps each handler attached at most once to this state.
-        mainState.MissionStateEnded -= MainMissionEnded;
-        mainState.MissionStateFailed -= MainMissionFailed;
+        _outcome = RunOutcome.Running;
+        Bonus1Value = 0;
         mainState.MissionStateEnded += MainMissionEnded;
         mainState.MissionStateFailed += MainMissionFailed;
 
@@ -132,32 +168,81 @@
     {
         if (mainState != null)
         {
+            // Updates go on after the run is settled, so that the state can finish its own work.
+            // The settled result does not follow them.
             mainState.OnUpdate();
         }
     }
 
     //////////////////////////////////////////////////////////////////
+    ////////////////////////////// RUN ///////////////////////////////
+    //////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// True once the current run has ended in a win or a loss.
+    /// </summary>
+    private bool IsRunSettled
+    {
+        get
+        {
+            return _outcome == RunOutcome.Won || _outcome == RunOutcome.Lost;
+        }
+    }
+
+    private void DetachState()
+    {
+        if (mainState != null)
+        {
+            mainState.MissionStateEnded -= MainMissionEnded;
+            mainState.MissionStateFailed -= MainMissionFailed;
+        }
+    }
+
+    /// <summary>
+    /// Closes the current run with the given outcome, which is Won or Lost. Only the first call in
+    /// a run has an effect.
+    /// </summary>
+    private void SettleRun(RunOutcome outcome)
+    {
+        if (_outcome != RunOutcome.Running)
+        {
+            return;
+        }
+        _outcome = outcome;
+
+        // The figures are fixed before the report, so that listeners already read the final ones.
+        _settledBonus = (int)mainState.GetMissionBonus1();
+        _settledEarning = mainState.GetMissionEarning();
+        Bonus1Value = _settledBonus;
+
+        if (outcome == RunOutcome.Won)
+        {
+            OnMissionWin(new EventArgs());
+        }
+        else
+        {
+            OnMissionLose(new EventArgs());
+        }
+        GuiManager.Instance.ShowTimer(false);
+    }
+
+    //////////////////////////////////////////////////////////////////
     //////////////////////////// EVENTS //////////////////////////////
     //////////////////////////////////////////////////////////////////
 
     private void MainMissionEnded(object sender, EventArgs e)
     {
-        // Reports the win to listeners of the description, then hides the GUI timer, as the
-        // failure handlers do for a loss.
-        OnMissionWin(new EventArgs());
-        GuiManager.Instance.ShowTimer(false);
+        SettleRun(RunOutcome.Won);
     }
 
     private void MainMissionFailed(object sender, EventArgs e)
     {
-        OnMissionLose(new EventArgs());
-        GuiManager.Instance.ShowTimer(false);
+        SettleRun(RunOutcome.Lost);
     }
 
     private void StartMissionFailed(object sender, EventArgs e)
     {
-        OnMissionLose(new EventArgs());
-        GuiManager.Instance.ShowTimer(false);
+        SettleRun(RunOutcome.Lost);
     }
 
 }
